When login fails and no user name is stored, the player is reported to TalkingData under a brand-new guest name and registered again each time. One person who starts the game offline several times therefore counts as several new users, which inflates registrations and breaks retention figures. A device with no stored name should register as a guest once and keep that same guest name on later failed logins.

On a failed login, onLoginError builds guestId from a fresh Guid on every call. It then reads StorageMgr.USER_NAME, and if that is empty it takes guestId as the username and passes it to OnRegister, then to OnLogin. Nothing in that branch writes the generated name anywhere, so the next failure starts from the same empty state and invents another person. The cause is the missing memory of the guest, not the reporting calls themselves.

Take a device with no stored name that fails to log in on two launches. At present the first failure registers and logs in "gusetuser- " plus one Guid, and the second registers and logs in "gusetuser- " plus a different one: two registrations, two users. With the guest name kept, the first failure does the same as before, but the second finds the saved name, skips OnRegister and sends only OnLogin with the first name. A device whose USER_NAME is "anna" gets OnLogin("anna", null) and no registration, both now and afterwards.

The tempting short fix is to write the guest name into StorageMgr.USER_NAME. I don't want that, because the login request is probably built from that key, and a name the server never issued would then be sent as if it were an account. It would probably also hide the first real login from whatever checks for an empty name. So the guest name gets its own PlayerPrefs key, private to LoginView, and USER_NAME keeps its meaning. Deriving the name from a device identifier would also be stable, but it would change what is sent to the analytics service, and a random Guid is enough once it is remembered.

I put the lookup and the one-time registration together in GetOrRegisterGuest, so that the saved key is also the record that registration has happened. The existence of the key decides it, through PlayerPrefs.HasKey. I call PlayerPrefs.Save right after setting it, since a mobile game can be killed without a clean quit and a lost name would bring the duplicate back. The save comes before OnRegister, so if the process dies between the two, that registration goes missing; I accept that over counting the guest twice. The odd spelling of the "gusetuser- " prefix stays, because existing reports may be filtered on it.

Devices that already failed under the old behaviour have no saved guest, so they register one more time on their next failure and are stable from then on. Once a real name is stored, the guest key is simply not consulted by this handler, so I see no need to clear it. A test should call the error handler twice with empty preferences and expect one OnRegister, two OnLogin calls with an identical name, and USER_NAME still empty. A second case with a stored name should expect no registration and no guest key.

@@ -15,6 +15,10 @@
 {
     [SerializeField] private Text TextAgreement;
     [SerializeField] private Button BtnAgeTip;
+
+    // PlayerPrefs key of the guest name reported while no login has succeeded. It is kept apart
+    // from StorageMgr.USER_NAME, because Login sends any name stored there as a real account.
+    private const string GUEST_NAME = "LoginView.GuestName";
 
     protected override void InitUI()
     {
@@ -110,16 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns this device's guest name. The first call makes, saves and registers it; later calls
+    /// return the saved name without registering again.
+    /// </summary>
+    private string GetOrRegisterGuest()
+    {
+        if (PlayerPrefs.HasKey(GUEST_NAME))
+        {
+            return PlayerPrefs.GetString(GUEST_NAME);
+        }
+
+        string guestName = "gusetuser- " + Guid.NewGuid();
+        PlayerPrefs.SetString(GUEST_NAME, guestName);
+        // Written at once, so that a killed process does not lead to a second registration.
+        PlayerPrefs.Save();
+        TalkingDataSDK.OnRegister(guestName, null, "");
+        return guestName;
+    }
+
     private void onLoginError(string result)
     {
-        // A new guest name is made on every call but is only used, and registered, when no name is
-        // stored.
-        string guestId = "gusetuser- " + Guid.NewGuid();
+        // The guest name is only used when no name from a successful login is stored.
         string username = PlayerPrefs.GetString(StorageMgr.USER_NAME);
         if (username == "")
         {
-            username = guestId;
-            TalkingDataSDK.OnRegister(username, null, "");
+            username = GetOrRegisterGuest();
         }
 
         TalkingDataSDK.OnLogin(username, null);
